A color tab does not reliably show what its model holds. It is never switched off when the selection moves elsewhere, switching off the selected tab leaves it looking unselected, and refreshing a tab sends its selection back to the model as if the player had clicked. A refresh that arrives before the tab starts up is also overwritten.

A visible tab should be on exactly when the model has it selected, even if it is unavailable, and a tab hidden as unavailable should be off. Refreshing must never select anything, and an early refresh must survive startup.

The on state of this toggle has two owners, the player and the model, and the present code only half connects them. UpdateFilter reads GetSelectedTab when the tab is Enabled and writes button.isOn = true on a match. Nothing in that method writes false, and the branch for every other availability leaves the on state alone. So the control can pick up a selection but cannot lose one through a refresh.

Take a Neutral tab that is on, then let the model move its selection to another tab while both stay Enabled. UpdateFilter on the Neutral tab finds selected different from value, skips the assignment, and isOn stays true. It only looks right if a Unity ToggleGroup happens to switch it off when the other toggle comes on. With the new code the same call passes false to the toggle, so it goes off without a ToggleGroup, and with one too unless that group insists on keeping it lit.

The second weakness is the echo. Awake registers handleToggleChange on onValueChanged, and assigning isOn raises that event whenever the value changes. If the model already has Neutral selected and the toggle is still off, today's UpdateFilter sets it to true, the handler receives true, and group.Model.SelectTab(Neutral) runs although nobody clicked. The model is told to select what it just reported. Afterwards the toggle ends up equally on, but SelectTab is not called.

Once a refresh can also write false, the echo becomes worse than redundant. A ToggleGroup that forbids switching everything off answers a false on its only lit toggle by keeping it lit and reporting true. Without a guard, a refresh meant to clear a tab would then select that very tab in the model. So I want every write that comes from the model to go through one method, setIsOn, which marks the write for its duration, and the handler returns at once while the mark is set.

SetIsOnWithoutNotify would be the shorter tool, but it depends on the Unity version, and it silences every listener on the toggle, not just this one. Keeping the ordinary assignment means anything else attached to onValueChanged still hears about the change. I reset the mark in a finally block, because a listener that throws would otherwise leave this tab deaf to clicks until a later write from the model completed.

The player's side has a gap as well. The handler ignores a switch to off, so clicking the selected tab can leave it dark while the model still has it selected. The obvious answer, restoring it whenever the model still names this tab, breaks normal switching. When the player clicks tab B inside a ToggleGroup, B is marked on and A is told to go off before B's own event fires. At that instant the model still says A. Restoring A would push B off again, and the click would be lost.

That ordering also gives me the test I need. If the toggle has a ToggleGroup and some toggle in it is on, this tab has been replaced and I leave it alone, since the newcomer is about to report itself. If there is no ToggleGroup, or nothing in it is on, the player has simply switched off the current tab, and syncSelection puts back whatever the model says. I considered deferring the check to the end of the frame, but that adds a per-frame callback for something the group can answer immediately.

Hidden tabs need their own rule. With disableIfUnavailable set, a tab that is DisabledForMaxColors or DisabledForNoCardsInSearch has its game object deactivated. If it is still on at that moment, it comes back on when reactivated, and a ToggleGroup then treats it as the latest choice and switches the true one off. I clear it right after SetActive(false), because an inactive toggle no longer has its group's veto over going off. syncSelection then skips tabs hidden this way, and when one returns as Enabled the same refresh turns it on if it is selected. The check is limited to disableIfUnavailable, so a component that does no hiding of its own keeps following the model.

A tab that is unavailable but still visible, such as DisabledForNotEnoughCards, follows the model too. Today its on state is whatever it was before. If the model has it selected, it now shows on, and its tooltip still explains why it is unavailable. Forcing it off would hide a selection the model really holds. When the model has no selection, GetSelectedTab gives null, and comparing null with value yields false, so the separate HasValue check is not needed. In that case a ToggleGroup that insists on one lit toggle may still keep one lit; that is the group's setting, and at least nothing is sent to the model any more.

Startup is the last leak. Awake always applies DisabledForMaxColors. The group gathers its toggles with GetComponents, so they sit on the same object as the group, and nothing here fixes whether a refresh can come before a toggle's own Awake. If one does, an Enabled tab is put back to the max-colors look until the next refresh. Recording that UpdateFilter has applied model state, and using the placeholder only when it has not, removes the dependence on order. The listener is still registered in both cases.

One assumption deserves a check: SelectTab probably updates the selection before it returns. If it were delayed, a refresh landing in between would switch the freshly clicked tab off until the following refresh. A smaller quirk is that restoring a tab inside its own off event raises a nested true, so a listener registered after this one hears true first and the older false second. That seems acceptable for a case that used to leave the display wrong.

Tests should pin the behaviour from both sides. Moving the model's selection away and calling UpdateFilter must leave the old toggle off, and turning a toggle on through UpdateFilter must produce no SelectTab call, while a click still produces exactly one. Switching off the selected tab without a ToggleGroup must leave it on, and clicking a second tab within a ToggleGroup must still move the selection. I would add a tab hidden while on that returns unselected, a selected DisabledForNotEnoughCards tab, and an UpdateFilter that runs before Awake.

@@ -1,8 +1,9 @@
 /*
  * Handles one color tab in a group. Turning it on asks the group's model to select its ColorTabs
- * value. UpdateFilter reads the tab's availability from the model and sets the toggle's
- * visibility, interactability, on state and tooltip key from it. Until the first UpdateFilter, the
- * toggle looks as if it were disabled for max colors.
+ * value. UpdateFilter reads the tab's availability and the selected tab from the model and sets the
+ * toggle's visibility, interactability, on state and tooltip key from them. Applying the model's
+ * state never sends a selection back to the model. Until the first UpdateFilter, the toggle looks
+ * as if it were disabled for max colors.
  */
 using solnerex.core.commands;
 using solnerex.core.data.composition;
@@ -33,19 +34,40 @@
         private ColorTabs value = ColorTabs.Neutral;
 
         /// <summary>
-        /// When false, unavailable toggles stay visible and are only made non-interactive.
+        /// When false, unavailable toggles stay visible and are made non-interactive; their on state
+        /// still follows the model. When true, a toggle that gets hidden is also switched off.
         /// </summary>
         [SerializeField]
         private bool disableIfUnavailable = true; 
 
+        /// <summary>
+        /// True while the toggle is being set from the model, so that handleToggleChange can tell
+        /// such a change from a click.
+        /// </summary>
+        private bool isApplyingModel;
+
+        /// <summary>
+        /// True once UpdateFilter has applied the model's state.
+        /// </summary>
+        private bool hasModelState;
+
         private void Awake()
         {
-            updateState(ColorTabData.Availability.DisabledForMaxColors);
+            // UpdateFilter may already have run; its result must not be replaced by the placeholder.
+            if (!hasModelState)
+            {
+                updateState(ColorTabData.Availability.DisabledForMaxColors);
+            }
             button.onValueChanged.AddListener(handleToggleChange);
         }
 
         private void handleToggleChange(bool isOn)
         {
+            if (isApplyingModel)
+            {
+                return;
+            }
+
             if (group != null && group.Model != null)
             {
                 // Only a switch to on selects a tab; turning the toggle off sends nothing to the
@@ -53,6 +75,12 @@
                 if (isOn)
                 {
                     group.Model.SelectTab(value);
+                }
+                else if (!isReplacedInToggleGroup())
+                {
+                    // The tab was switched off with no other taking over, so show the model's
+                    // selection again.
+                    syncSelection();
                 }
             }
         }
@@ -66,21 +94,46 @@
             }
 
             var state = group.Model.GetAvailability(value);
-            if (state == ColorTabData.Availability.Enabled)
+            hasModelState = true;
+            updateState(state);
+            syncSelection();
+        }
+
+        /// <summary>
+        /// Switches the toggle on or off to match the model's selected tab.
+        /// </summary>
+        private void syncSelection()
+        {
+            // updateState has already switched off a toggle that it hid.
+            if (disableIfUnavailable && !button.gameObject.activeSelf)
             {
-                updateState(state);
-                ColorTabs? selected = group.Model.GetSelectedTab();
-                // This only ever sets isOn to true; the toggle is not switched off here when
-                // another tab is selected.
-                if (selected == value && selected.HasValue)
-                {
-                    button.isOn = true;
-                }
+                return;
             }
-            else
+
+            ColorTabs? selected = group.Model.GetSelectedTab();
+            setIsOn(selected == value);
+        }
+
+        private void setIsOn(bool isOn)
+        {
+            isApplyingModel = true;
+            try
             {
-                updateState(state);
-            }            
+                button.isOn = isOn;
+            }
+            finally
+            {
+                isApplyingModel = false;
+            }
+        }
+
+        /// <summary>
+        /// A ToggleGroup switches the old toggle off before the new one reports its change, so the
+        /// model may still name the old tab at that point.
+        /// </summary>
+        private bool isReplacedInToggleGroup()
+        {
+            return button.group != null && button.group.AnyTogglesOn();
         }
 
         private void updateState(ColorTabData.Availability state)
@@ -104,6 +157,11 @@
             if (disableIfUnavailable)
             {
                 button.gameObject.SetActive(buttonVisible);
+                // Left on, a hidden toggle would come back on and push out the selected one.
+                if (!buttonVisible)
+                {
+                    setIsOn(false);
+                }
             }
             
             // Only Enabled is interactive, so a tab marked not-enough-cards is shown but cannot be
